Every picture the test helper writes into its folder is 40 x 30, and the folder is filled only once, when the helper is built. Tests that care about size cannot run on anything else: zooming, laying layers over a large picture, saved layers matching the picture's size, or a picture of odd proportions. A test also cannot put a picture of its own size and colour into the folder afterwards. I want tests to choose the picture size when the helper is made, and to add further pictures later. I also want a simple way to read back the size of a picture file.

Today the helper's constructor takes only file names. For each name it calls Filled(W, H, PictureColors[i]), saves the bitmap into the fresh temp folder, and sets the file's last write time i hours back, so write-time order matches the order of the arguments. W and H are the constants 40 and 30. Nothing else in the helper can put a picture into the folder. Every picture is therefore 40 x 30 and exists only from the moment the helper is built.

That leaves a gap for the tests this helper serves. The form scales, composes layers and saves them per picture. Size-related behaviour is exactly what a maintainer wants to test next: a picture larger than the picture box, a tall narrow one, saved layer files having the picture's size. None of that can be set up today without copying the constructor's folder logic into the test. A copy would also have to repeat the write-time stamping, or the "Yes" ordering in OpenFolder would come out differently.

I keep the existing constructor exactly as callers use it, `new Pms("a.png", "b.png")` and the like. It becomes a one-line delegation to a second constructor that takes a Size first and the names after it. The old one passes new Size(W, H), so every current test gets the same files, colours and timestamps as now. Overload resolution is not a risk. A string never converts to Size, so `new Pms("a.png")` still binds to the names-only constructor, and `new Pms()` with no arguments has only that constructor as a candidate.

The size the helper was made with is kept in a public readonly field next to Folder. Tests compute points in picture coordinates, such as the strokes at (5, 20) to (30, 20) or the dot read at (10, 15). A test with a bigger picture needs to scale those from the real size rather than from the constants, and reading it from the helper avoids repeating a literal. W and H stay as constants. The names-only constructor uses them, and they remain the default size, which I note in a comment beside them.

The per-picture work moves into a public method that writes one picture of a given name, size and colour, stamped a given number of hours back. The constructor's loop calls it with its size, PictureColors[i] and i. The folder contents are therefore built the same way whether a picture comes from the constructor or from a test later on. I considered a second parameter array of sizes on the constructor instead. That cannot sit beside params string[], and it would not cover the "add a picture after the form has started" case. The single method covers both, and it leaves the constructor's signature obvious.

Colour stays the caller's choice in that method, rather than being taken from PictureColors. The three-colour table is what limits the constructor to three pictures. The doc comment on PictureColors says a fourth "would index past the end". That remains true of the constructor, so I reword the comment to say so, and to point out that the new method writes further pictures with a colour the test picks. I do not touch the table itself or its values, because tests compare thumbnail pixels against PictureColors[0].

The hours-back stamp is a parameter and not computed from a count. A test adding a picture later usually wants to place it deliberately in the write-time order. Passing -1, for example, makes it newer than every picture the constructor wrote, since the stamp is DateTime.Now.AddHours(-hoursBack). Keeping it explicit also means the constructor's comment about "the third 2 hours back" moves with the call and stays true.

There is one caveat to record in the method's comment. The form probably reads the folder's picture list when the folder is opened. A picture added after the folder was opened is then on disk but not in the list until the folder is opened again. I say only that in the comment and do not promise any refresh behaviour. The constructor itself writes all pictures before Start, so the order of events there is unchanged: folder created, pictures written, history deleted, form built.

For reading sizes back I add a static helper that returns the size of an image file. It loads the file from a byte copy in a MemoryStream rather than with Image.FromFile. The form may write the same file again during the test, for example on a layer save under usedbypms via Sub. GDI+ keeps a file opened by FromFile locked for as long as the image lives, and Dispose deletes the whole folder at the end, so a lock could break either. Disposing both the stream and the image inside using blocks keeps nothing open.

Here is an example under the present lines. `new Pms("a.png", "b.png")` writes a.png as 40 x 30 white, stamped now, and b.png as 40 x 30 in the blue of PictureColors[1], stamped one hour back. Under the new lines the same call goes through the Size constructor with 40 x 30 and writes identical files with identical stamps, and the new field reads 40 x 30. `new Pms(new Size(400, 300), "a.png")` has no equivalent today. With the change it writes a single 400 x 300 white a.png stamped now, and the static size helper on that path returns 400 x 300.

As another example, a test first builds `new Pms("a.png")`, then adds "big.png" at 200 x 10 in red, stamped -1 hours back. The folder then holds a.png at 40 x 30 and big.png at 200 x 10, and big.png has the later write time. After a fresh open ordered by write time, big.png should be first, but that depends on how the form sorts, which still has to be checked against the folder tests.

Edge cases: a size with zero width or height makes the Bitmap constructor throw ArgumentException inside Filled. I let that surface as it is rather than add a guard, since the test author passed the size directly. Passing more than three names with the Size constructor still fails on PictureColors[3] exactly as before, and the reworded comment says so. Names with other extensions are still saved by Bitmap.Save(string) just as the constructor saves them today; I do not change that here.

A test of the feature should check three things. A helper built with a non-default size lists its pictures as before. The picture box or composed image then reflects the larger size. A saved layer file read back with the size helper has the picture's size. A second test should add a picture after construction, reopen the folder through Dialogs.Answer with the questions that opening asks, and confirm the new name appears in the place its stamp implies. The existing tests need no change, and all their current calls compile against the same signatures.

@@ -34,32 +34,39 @@
         /// </summary>
         public static readonly Color Transparent = Color.FromArgb(0, 0, 0, 0);
         /// <summary>
-        /// Picture i gets colour i, so a Pms takes at most three pictures; a fourth would index
-        /// past the end.
+        /// Picture i of the constructor gets colour i, so the constructor takes at most three
+        /// pictures; a fourth would index past the end. AddPicture writes more, with a colour the
+        /// test chooses.
         /// </summary>
         public static readonly Color[] PictureColors = { Color.FromArgb(255, 255, 255), Color.FromArgb(0, 128, 255), Color.FromArgb(255, 200, 0) };
+        /// <summary>The default picture size; PictureSize holds the size a Pms was made with.</summary>
         public const int W = 40, H = 30;
 
         public readonly string Folder;
+        /// <summary>
+        /// The size of the pictures the constructor writes; W x H unless the test asks for another,
+        /// so a test can place its points by this instead of by W and H.
+        /// </summary>
+        public readonly Size PictureSize;
         public FormPMS Form;
 
         /// <summary>Pictures of W x H, each of one colour of PictureColors, the first written last.</summary>
-        public Pms(params string[] pictures)
-        {
+        public Pms(params string[] pictures) : this(new Size(W, H), pictures) { }
+
+        /// <summary>
+        /// Pictures of the given size, each of one colour of PictureColors, the first written last;
+        /// for the tests that need pictures larger or smaller than W x H.
+        /// </summary>
+        public Pms(Size size, params string[] pictures)
+        {
+            PictureSize = size;
             // A fresh folder per test, so files left by a failed run cannot change the list or the
             // order.
             Folder = Path.Combine(Path.GetTempPath(), "pms" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            for (int i = 0; i < pictures.Length; i++)
-            {
-                using (Bitmap bmp = Filled(W, H, PictureColors[i]))
-                {
-                    bmp.Save(Path.Combine(Folder, pictures[i]));
-                }
-                // Picture i is stamped i hours back, e.g. the third 2 hours back, so write-time
-                // order is the order given here.
-                File.SetLastWriteTime(Path.Combine(Folder, pictures[i]), DateTime.Now.AddHours(-i));
-            }
+            // Picture i is stamped i hours back, e.g. the third 2 hours back, so write-time order
+            // is the order given here.
+            for (int i = 0; i < pictures.Length; i++) { AddPicture(pictures[i], size, PictureColors[i], i); }
             // Deleted before the form is built, so it starts with no history.
             File.Delete(HistoryPath);
             Start();
@@ -73,11 +80,40 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Writes one picture of the given size and colour into the folder, stamped hoursBack hours
+        /// before now; a negative hoursBack makes it newer than the constructor's pictures. The
+        /// constructor writes its pictures with this. The list is read when the folder is opened,
+        /// so a picture added after that appears only once the folder is opened again.
+        /// </summary>
+        public void AddPicture(string name, Size size, Color color, int hoursBack)
+        {
+            string path = Path.Combine(Folder, name);
+            using (Bitmap bmp = Filled(size.Width, size.Height, color))
+            {
+                bmp.Save(path);
+            }
+            File.SetLastWriteTime(path, DateTime.Now.AddHours(-hoursBack));
+        }
+
         public static Bitmap Filled(int w, int h, Color c)
         {
             Bitmap bmp = new Bitmap(w, h);
             using (Graphics g = Graphics.FromImage(bmp)) { g.Clear(c); }
             return bmp;
+        }
+
+        /// <summary>
+        /// The size of a picture file, read from a copy in memory, so the file is not left locked
+        /// for the form that may write it again, nor for Dispose, which deletes the folder.
+        /// </summary>
+        public static Size SizeOf(string path)
+        {
+            using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(path)))
+            using (Image img = Image.FromStream(ms))
+            {
+                return img.Size;
+            }
         }
 
         public string Sub(string name) { return Path.Combine(Folder, "usedbypms", name); }
